The guideline edition list in the business types is hard to read. Every edition spells out the full namespace of its display-label attribute, as do the two price-edit modes, so the short labels that matter are buried in repeated text. The rule that the label, not the member name, is what gets displayed is documented only on the newest edition, though it holds for all of them. Make each edition's notice, label and value easy to scan, and state the rule once for the whole list. Member names, values, notices and labels must stay exactly as they are.

DzBb is really a small table: for each guideline edition it holds the notice that introduced it, the label shown for it and a fixed number. The present code spreads each row over three lines, and the middle one begins with the full System.ComponentModel prefix before it reaches the label. That prefix stands nine times in DzBb and twice more in UserModel. Since 导则2024V2 is labelled 2024V1.1 and 导则2017V6 is labelled 2017V2.3, the label is the very thing a maintainer has to check with care, and it is the least visible part of the row.

The documentation has a related problem. The remark that the Description and not the member name gives the displayed label sits on 导则2024V2 alone, yet it already cites 导则2017V6 as a second example, so it is plainly a statement about the whole enum. It is also tied to whichever edition happens to be first. Members are declared newest first, so the next edition would go above it and leave the general rule stranded on the second row. I move it into the enum's own summary, beside the note on declaration order, where it stays true as rows are added.

For the attribute name, the obvious step is a plain using of System.ComponentModel. I prefer an alias for the single type DescriptionAttribute. The file already imports RaldaZa.Framework.Core, which probably supplies Remark, and the full qualification may be there because of a name clash with something in that namespace. An alias takes precedence over names brought in by a namespace import at the same level, so it settles such a clash instead of turning it into an ambiguity error. It also brings in one name only. Naming the alias with the Attribute suffix keeps the usual short form, because C# tries that suffix when it resolves an attribute.

With the short name available, Remark and Description fit together in one attribute section, so each edition becomes one line of attributes followed by its member and value. Two attributes in one pair of brackets mean the same as two separate sections: both are attached to the member, with the same arguments. UserModel has no Remark, so its two members keep a section of their own and only lose the prefix.

Take 导则2017V4. Today it has the value 4, a remark beginning 闽建价[2019]3号 and the description 2017V2.1. Afterwards, reading the DescriptionAttribute from that field still gives 2017V2.1, the remark text is identical and the value is still 4. Likewise ReplaceDj still carries 替换单价 and remains 0. Code that looks the attribute up by type finds the same type, since an alias is only a compile-time name and leaves no new type behind.

I considered going further and building the remarks from shared pieces, because most of them repeat the same issuer and the same closing phrase. I leave that alone. The text for 导则2017V4 does not follow the pattern, 导则2024V2 cites a different document series, and a notice reference is easiest to search for when it is written out whole. I also keep the explicit numbers: with the newest edition declared first they are what makes the values rise the other way, and dropping them would renumber the editions.

Callers need no change. FjdzExportOption, for instance, starts out with DzBb.导则2017V0, which keeps its name and its value 0. The one visible difference is in editor help: hovering over 导则2024V2 no longer shows the labelling rule, while hovering over DzBb does.

The main check is that the file compiles, which shows that the short name resolves. The remaining risk is a type called DescriptionAttribute declared directly in one of the enclosing RaldaZa namespaces, which would win over the alias; that seems unlikely but is worth a search. A useful test would walk all nine editions and both UserModel members by reflection and pin the numeric value, the System.ComponentModel description and, for the editions, the remark text, so that a slip in any row is caught.

@@ -4,45 +4,35 @@
  * also holds an exclusion interface and a price-edit mode.
  */
 using RaldaZa.Framework.Core;
+using DescriptionAttribute = System.ComponentModel.DescriptionAttribute;
 
 namespace RaldaZa.QD2013.QDBusiness
 {
     /// <summary>
     /// Members are declared newest first, but their values rise the other way, from 导则2017V0 (0) to
     /// 导则2024V2 (8), so value order is the reverse of declaration order.
+    /// The Description, not the member name, gives the displayed label: 导则2024V2 shows as
+    /// 2024V1.1 and 导则2017V6 as 2017V2.3.
     /// </summary>
     public enum DzBb
     {
-        /// <summary>
-        /// The Description, not the member name, gives the displayed label: 导则2024V2 shows as
-        /// 2024V1.1 and 导则2017V6 as 2017V2.3.
-        /// </summary>
-        [Remark("闽建筑[2024]45号，自2024年11月11日开始施行")]
-        [System.ComponentModel.Description("2024V1.1")]
+        [Remark("闽建筑[2024]45号，自2024年11月11日开始施行"), Description("2024V1.1")]
         导则2024V2 = 8,
-        [Remark("闽建价[2024]30号，自2024年9月1日开始施行")]
-        [System.ComponentModel.Description("2024V1.0")]
+        [Remark("闽建价[2024]30号，自2024年9月1日开始施行"), Description("2024V1.0")]
         导则2024V1 = 7,
-        [Remark("闽建价[2022]16号，自2022年7月1日开始施行")]
-        [System.ComponentModel.Description("2017V2.3")]
+        [Remark("闽建价[2022]16号，自2022年7月1日开始施行"), Description("2017V2.3")]
         导则2017V6 = 6,
-        [Remark("闽建价[2019]17号，自2019年8月1日开始施行")]
-        [System.ComponentModel.Description("2017V2.2")]
+        [Remark("闽建价[2019]17号，自2019年8月1日开始施行"), Description("2017V2.2")]
         导则2017V5 = 5,
-        [Remark("闽建价[2019]3号，配合闽建筑[2018]41号文关于加强建设工程主要材料和设备价格风险控制实施")]
-        [System.ComponentModel.Description("2017V2.1")]
+        [Remark("闽建价[2019]3号，配合闽建筑[2018]41号文关于加强建设工程主要材料和设备价格风险控制实施"), Description("2017V2.1")]
         导则2017V4 = 4,
-        [Remark("闽建价[2018]23号，自2018年7月1日开始施行")]
-        [System.ComponentModel.Description("2017V2.0")]
+        [Remark("闽建价[2018]23号，自2018年7月1日开始施行"), Description("2017V2.0")]
         导则2017V3 = 3,
-        [Remark("闽建价[2018]20号，自2018年7月1日开始施行")]
-        [System.ComponentModel.Description("2017V1.2")]
+        [Remark("闽建价[2018]20号，自2018年7月1日开始施行"), Description("2017V1.2")]
         导则2017V2 = 2,
-        [Remark("闽建价[2017]64号，自2018年1月1日开始施行")]
-        [System.ComponentModel.Description("2017V1.1")]
+        [Remark("闽建价[2017]64号，自2018年1月1日开始施行"), Description("2017V1.1")]
         导则2017V1 = 1,
-        [Remark("闽建价[2017]21号，自2017年7月1日开始施行")]
-        [System.ComponentModel.Description("2017V1.0")]
+        [Remark("闽建价[2017]21号，自2017年7月1日开始施行"), Description("2017V1.0")]
         导则2017V0 = 0,
     }
 
@@ -167,9 +157,9 @@
     /// </summary>
     public enum UserModel
     {
-        [System.ComponentModel.Description("替换单价")]
+        [Description("替换单价")]
         ReplaceDj,
-        [System.ComponentModel.Description("乘系数")]
+        [Description("乘系数")]
         Multiplication,
     }
 }
